A tower point shows its player info only when the camera is at flod 220 or higher, so a player who closes in on a tower loses sight of whose it is while the tower itself is still on the map. Let game code ask a single tower, through a boolean KeepPlayerInfo, to keep its player info showing for as long as the tower is in view. The request should take effect at once, even if the camera is still, and must not carry over when a pooled tower is reused. Towers that never ask should behave as they do today.

Player info is tied to one height. When the 220 check fires, the branch at or above it turns the far icon off and the info on, and the other branch does the reverse with a hard false. The tower has its own lower limit, k_HideLod, which the header gives as flod 150. That leaves a band from 150 up to 220 where the tower is on the map but its info is always off, and nothing on the component lets a caller say otherwise.

I want this to be a per-tower request, not a lower threshold. Moving 220 down would change every tower and would drag the far icon with it, since both hang on the same comparison. A boolean property that defaults to false leaves the height rule alone and adds one exception to it. The component is attached with a plain AddComponent call and no further setup, so an off default keeps that usage as it is.

The rule I settle on is that info is visible when the camera is at the info height, or when the tower has been asked to keep it and is in view. The second half needs the in-view condition. Without it, a kept tower below k_HideLod would be told to show its info right after SetInLodView(false) has taken the tower away, and a label with no tower under it is probably what the player would see.

That condition brings in a second crossing. The info is currently set only when the 220 check or a forced refresh fires, so a camera going from 180 to 140 never reaches that code. With the option on, the info would then stay lit past the hide height. So the pass that handles k_HideLod also has to reapply the info, but only for towers with the option set; the others get no additional SetPlayerInfoVisible calls from it.

The setter has to work while the camera is still, because I should not assume another LodUpdate arrives soon. It therefore needs to know where the camera was last, and I keep two booleans for that, refreshed on every enabled update and not only on crossings. If a forced refresh is pending, the setter just stores the value, since that refresh applies it with current heights. It also does nothing more on a disabled component. Raising isNeedUpdateOnce from the setter would be shorter, but it waits for the next update and also triggers the unit-scale reset of the mesh, which has nothing to do with this.

Some values make it concrete. At flod 180 after a forced refresh, the present code calls SetPlayerInfoVisible(false); with the option on, the new code passes true, and with it off still passes false. Going on to 140, the present code leaves the info hidden, and the new code turns a kept tower's info off as the tower leaves view. At 250 the info is shown either way. The far icon arguments are the same in all of these cases.

A jump from 140 to 250 crosses both heights in one update. Because both booleans are set before either use, the hide-height pass already computes true and the 220 pass then passes true again. The repeated call carries the same value, and I prefer that to threading another flag through the method. Pooling is the other trap: a tower that returns to the pool with the option set would hand it to whatever point reuses the object, so despawn clears it. Clearing the field directly is enough, as the component is already disabled there and the next spawn probably forces a refresh, as the header says.

A test should pin the default first: at 180 the info is hidden, at 250 it is shown. With the option on, it should check 180, 140 and exactly 150, where the tower counts as in view. It should also toggle the option at 180 with no update in between, and confirm that a despawned tower comes back with the option off.

@@ -1,7 +1,8 @@
 /*
  * Drives an NPC attack tower point's map presentation: visibility at flod 150, far icon and player
- * info at 220, and mesh scale from camera distance. Spawn enables the component, registers the
- * callback and forces a refresh. Despawn disables it, unregisters the callback and drops the
+ * info at 220, and mesh scale from camera distance. KeepPlayerInfo extends player info down to 150.
+ * Spawn enables the component, registers the callback and forces a refresh. Despawn disables it,
+ * unregisters the callback, clears KeepPlayerInfo and drops the
  * cached mesh. LodUpdate returns early while disabled, and on a forced refresh it first resets any
  * NPCPoint mesh to unit scale before ScaleUpdate sets the point mesh scale.
  */
@@ -19,6 +20,35 @@
     private ForDemoFakeBase m_point;
     private GameObject m_pointMesh;
     private GameObject m_unionIcon;
+
+    private bool m_keepPlayerInfo;
+    // Where the camera was at the last LodUpdate, for option changes between updates.
+    private bool m_isInLodView;
+    private bool m_isInfoLod;
+
+    // While true, player info stays visible at every height where the tower is in view, not only
+    // at 220 or above. Cleared on despawn.
+    public bool KeepPlayerInfo {
+        get {
+            return m_keepPlayerInfo;
+        }
+        set {
+            if (m_keepPlayerInfo == value) {
+                return;
+            }
+            m_keepPlayerInfo = value;
+            // A pending forced refresh applies the new value by itself.
+            if (this.enabled && !isNeedUpdateOnce) {
+                PlayerInfoUpdate();
+            }
+        }
+    }
+
+    private void PlayerInfoUpdate() {
+        if (point != null) {
+            point.SetPlayerInfoVisible(m_isInfoLod || (m_keepPlayerInfo && m_isInLodView));
+        }
+    }
 
     private void Awake() {
         init();
@@ -43,6 +73,8 @@
         // after respawn.
         m_pointMesh = null;
         m_unionIcon = null;
+        // The next point to reuse this pooled object must not inherit the option.
+        m_keepPlayerInfo = false;
     }
 
     public GameObject FlagRoot {
@@ -104,6 +136,13 @@
             }
         }
 
+        m_isInLodView = newLod.flod >= k_HideLod;
+        m_isInfoLod = newLod.flod >= 220f;
+        // Crossing k_HideLod affects player info only while it is being kept.
+        if (needUpdate && m_keepPlayerInfo) {
+            PlayerInfoUpdate();
+        }
+
         // On a forced refresh the NPCPoint mesh is reset to unit scale; ScaleUpdate at the end of
         // the same call then sets pointMesh's scale.
         if (isNeedUpdateOnce) {
@@ -116,14 +155,15 @@
         //远近
         needUpdate = CameraUtils.Instance.IsLodChanged(oldLod, newLod, 220f) || isNeedUpdateOnce;
         // This is skipped when no ForDemoFakeBase is present. Otherwise, at 220 or above the far
-        // icon is off and player info is shown, and below 220 the reverse.
+        // icon is off and player info is shown, and below 220 the reverse, except that
+        // KeepPlayerInfo leaves the info shown while the tower is in view.
         if (needUpdate && point != null) {
             if (newLod.flod >= 220f) {
                 point.TryToSetFarIcon(false, isNeedUpdateOnce);
                 point.SetPlayerInfoVisible(true);
             } else {
                 point.TryToSetFarIcon(true, isNeedUpdateOnce);
-                point.SetPlayerInfoVisible(false);
+                PlayerInfoUpdate();
             }
         }
 
